The camera follow script does far more engine work per frame than its result needs. A camera resting inside its bounds still has its transform looked up and its position read several times each frame, and then the same position is written back. A shaking frame does more still, and can write the position twice. This runs on every frame while following is on, so please cut the per-frame cost to the minimum. The camera must end each frame exactly where it does today, with the same bounds, shake offsets and handling of oversized shakes. A resting camera should no longer be repositioned.

SmoothFollow uses the camera's transform as its working storage. It goes through camera.transform.position to get x, again to get y, again to fetch z whenever it builds a vector, and in the shaking branch it reads back the position it has just written in order to test it. Each of those expressions is two calls into the engine, one for the transform and one for the position, and the method runs on every frame in which isFollow is set.

In the plain branch that comes to four transform lookups, three position reads and one write. A shaking frame makes six lookups, five reads and one write, and a frame whose shake is rejected makes eight lookups, six reads and two writes. Nothing else runs in the middle of this method, so the first read already holds everything the later reads return, apart from what the method itself has just written. One lookup, one read and at most one write are enough.

The write matters most when the camera is at rest. Suppose it stands at (5, 2, -10), the bounds run from (0, 0) to (10, 4), and no shake is active. The clamp returns 5 and 2, and the present code still assigns (5, 2, -10) over itself. A transform write can make the engine treat the object and its children as moved, so it is probably the dearest call here, and in this case it achieves nothing. With the new code the frame reads the position, finds x and y already equal to the target, and returns without writing.

For a shaking frame I take the same camera with shakeForce at 0.1 and a random value of 0.5. The offset is -0.025 plus 0.1, so 0.075, and the camera goes to a height of about 2.075. Today it is written there and then read back twice for the two distance tests. Under the new code the height is settled in cameraY, tested there, and written once. The following frame still subtracts lastShakeY and recovers 2, apart from the usual float rounding, so the shake does not build up.

The horizontal distance test does no useful work. It runs right after the camera has been placed at targetX and asks whether the camera is more than 1 unit away from targetX. The difference is zero, or a rounding error if the camera sits under a parent, so the body is never reached in any sensible scene. I let that test go and keep the vertical one, which can really fire. The existing Chinese remark about the shake being triggered within a certain range applies to the vertical test just as well, so it stays there.

The vertical test needs care because it decides both the final position and the value of lastShakeY. With shakeForce at 0.8 and a random value of 0.9 the offset is 1.415, so a camera based at height 2 is now moved to 3.415 and immediately put back to 2, with lastShakeY cleared. In the new code cameraY becomes 3.415, fails the test, and returns to targetY before the engine hears of it. I compare cameraY minus targetY and not lastShakeY alone, so that the rounding of the sum enters the test as it does today. The limit stays strictly greater than 1, and the random generator is still drawn from once per shaking frame.

The obvious alternative is to look the transform up once in Awake and keep it in a field. I decide against that because camera is a public field: anything that assigns another object to it at run time would leave the stored transform pointing at the old one, and keeping the two in step needs a check of its own. A local taken at the start of SmoothFollow costs one lookup per frame and is always right. An unassigned camera also still fails on first use inside the same method.

Another tempting shortcut is to skip the whole method while no shake is active. That would be wrong, since the clamp must react when the camera or its limits move. Stage scripts do assign maxXAndY at run time, for example setting its x to 0. With the camera at x 5, the next following frame has to pull it to 0. The new code still reads the position and clamps on every such frame, finds 5 different from 0, and writes.

To decide whether a write is needed I compare the two floats exactly. Vector3's own equality operator tolerates small differences, so a camera a hair outside its bounds could be taken as already in place and left there, where today it is corrected. An exact comparison can only err towards an extra write, which is harmless. Depth needs no comparison, because z is carried over from the position that was read.

One side effect is worth stating. If some code polls the transform's hasChanged flag on the camera, it can no longer count on this script touching the transform on every frame at rest. That would be an odd thing to rely on, but it still has to be checked. The public fields keep their names, types and defaults, so scripts that switch isShake or lower shakeForce go on working as they do.

A test should pin the final position and the next frame's recovery for four cases: at rest inside the bounds, outside them on either axis, shaking with a small force, and shaking with a force large enough to be rejected. For the resting case it can clear hasChanged beforehand and assert that it stays clear after an update. Seeding the random generator makes the shaking cases repeatable and also confirms that one value is drawn per frame.

@@ -3,6 +3,9 @@
  * box from mixXAndY to maxXAndY. While isShake is on and the game is not paused, it also adds a
  * random vertical offset. lastShakeY keeps the offset applied last frame so it can be removed
  * before the next clamp, and the shake does not build up.
+ * Every access to the camera's transform is a call into the engine. A frame therefore reads the
+ * position once, settles the result in locals, and writes it back once, or not at all when the
+ * camera already stands there.
  */
 using UnityEngine;
 
@@ -43,6 +46,23 @@
         return Mathf.Abs(camera.transform.position.y - player.position.y) > yMargin;
     }
 
+    // Puts the camera at (x, y) and keeps its depth; current is the position already read this frame.
+    // Nothing is written when the camera stands there already, because even an unchanged value costs
+    // an engine call and can make the camera and its children count as moved.
+    // The floats are compared exactly: == on Vector3 accepts small differences and could leave the
+    // camera slightly outside the bounds.
+    void MoveCamera(Transform cameraTransform, Vector3 current, float x, float y)
+    {
+        if (current.x == x && current.y == y)
+        {
+            return;
+        }
+
+        current.x = x;
+        current.y = y;
+        cameraTransform.position = current;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,36 +74,39 @@
 
     void SmoothFollow()
     {
+        // Looked up every frame and not stored in a field, because camera is public and can be
+        // reassigned at run time.
+        Transform cameraTransform = camera.transform;
+        Vector3 position = cameraTransform.position;
+
         // The target is the camera's own unshaken position, clamped to bounds; player and margins are not
         // used here.
-        float targetX = camera.transform.position.x;
+        float targetX = position.x;
         // Subtracting last frame's offset gives back the unshaken height; without it every shaken
         // frame would shift the base position.
-        float targetY = camera.transform.position.y - lastShakeY;
+        float targetY = position.y - lastShakeY;
 
         targetX = Mathf.Clamp(targetX, mixXAndY.x, maxXAndY.x);
         targetY = Mathf.Clamp(targetY, mixXAndY.y, maxXAndY.y);
 
+        // The height the camera really takes this frame: the target, plus the shake if there is one.
+        float cameraY = targetY;
 
         if (isShake && Time.timeScale != 0)
         {
             // The offset lies between -0.025 and -0.025 + 2·shakeForce; with the default 0.1 that
             // is -0.025 to 0.175 world units.
             lastShakeY = -0.025f + shakeForce * Random.value * 2;
-            camera.transform.position = new Vector3(targetX, targetY + lastShakeY, camera.transform.position.z);
+            cameraY = targetY + lastShakeY;
 
             //在一定范围内触发随机震动
-            if (Mathf.Abs(camera.transform.position.x - targetX) > 1)
-            {
-                camera.transform.position = new Vector3(targetX, targetY, camera.transform.position.z);
-            }
-
             // The offset can pass 1 unit only when shakeForce is above about 0.51; such a frame
-            // drops its shake and snaps back to the clamped target.
-            if (Mathf.Abs(camera.transform.position.y - targetY) > 1f)
+            // drops its shake and uses the clamped target. This is settled before the camera moves,
+            // so the rejected height is never written.
+            if (Mathf.Abs(cameraY - targetY) > 1f)
             {
                 lastShakeY = 0f;
-                camera.transform.position = new Vector3(targetX, targetY, camera.transform.position.z);
+                cameraY = targetY;
             }
 
         }
@@ -91,8 +114,9 @@
         {
             // Clearing the offset makes the next frame subtract 0 instead of an old shake value.
             lastShakeY = 0f;
-            camera.transform.position = new Vector3(targetX, targetY, camera.transform.position.z);
         }
+
+        MoveCamera(cameraTransform, position, targetX, cameraY);
     }
 
     // Start is called before the first frame update
